The "Show all rows" checkbox appears once a preview fetch exceeds the limit, but it says nothing about what ticking it will do. Users have to work that out from the label beside it. Hovering over the checkbox should explain how many fetched rows will be displayed, and which smaller number is shown now. The hint must stay in step with every update of the row count.

Today `UpdatePreviewRowsAndShowAllChk` writes the row count into `lblNmbrOfRows` and sets `chkShowAll.Visible` to `iNumberOfRows > iPreviewLimit`. The checkbox text is the fixed "Show all rows". Nothing on the checkbox itself tells the user how many rows that means, or what the preview currently holds back. The control already has an `IContainer components` field, and `Dispose` already disposes it. But `InitializeComponent` never creates it, so there is nowhere to hang extra components yet.

I want a hover hint on the checkbox, so I will use a standard WinForms `ToolTip`. It is owned by a `System.ComponentModel.Container` assigned to `components`, and the existing `Dispose` override then cleans it up with no further work. I will not lengthen the checkbox caption. The control is laid out in a fixed 400-pixel, two-column table, and a longer caption would crowd the label that already carries the count. The hint text is set in the same branch that decides visibility. That way every call to `UpdatePreviewRowsAndShowAllChk` refreshes it. When the checkbox is hidden, the hint is cleared by passing null to `SetToolTip`, so a stale count cannot linger for a later update.

There are two wordings. When `iPreviewLimit > 0`, the hint names both the fetched count and the limit. A limit of 0 still makes the checkbox visible for any positive count, and the code then marks it checked. In that case "instead of the first 0 rows" would be nonsense, so the hint only names the fetched count. For the numbers I use "N0" with `CultureInfo.CurrentCulture` rather than the label's "#,#". "#,#" renders zero as an empty string, and a negative limit with zero rows still satisfies `iNumberOfRows > iPreviewLimit`, which would otherwise produce "Display all  fetched rows". "N0" gives "0" there and the same digit grouping elsewhere. The hint text is plain English, in line with the hardcoded "Show all rows" caption.

Examples: with 12345 rows and a limit of 1000, the checkbox is visible and unchecked today with no hint. Afterwards it shows "Display all 12,345 fetched rows instead of the first 1,000 rows" in en-US. With 500 rows and a limit of 0, the checkbox is visible and checked, and the hint reads "Display all 500 fetched rows". With 200 rows and a limit of 1000, the checkbox is hidden and the hint is cleared. `UpdatePreviewText` hides the checkbox without touching the hint. That is harmless, since a hidden control never shows a tooltip, and the next count update rewrites or clears it anyway.

Nothing a caller uses changes. The public members, the event and the label text stay as they are. A test should construct the control and call the update method with the three cases above. It should read the hint back through the tooltip's `GetToolTip` and check each string, including that it is empty after an update that hides the checkbox.

@@ -34,6 +34,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTipShowAll;
         private Label lblNmbrOfRows;
         private CheckBox chkShowAll;
         private TableLayoutPanel tbllayoutPreview;
@@ -98,10 +99,23 @@
                 if (iNumberOfRows > iPreviewLimit)
                 {
                     chkShowAll.Visible = true;
+                    // Hover hint telling the user how many rows ticking the box will display.
+                    // "N0" is used so that a count of 0 still prints as "0".
+                    if (iPreviewLimit > 0)
+                    {
+                        toolTipShowAll.SetToolTip(chkShowAll, "Display all " + iNumberOfRows.ToString("N0", CultureInfo.CurrentCulture)
+                            + " fetched rows instead of the first " + iPreviewLimit.ToString("N0", CultureInfo.CurrentCulture) + " rows");
+                    }
+                    else
+                    {
+                        toolTipShowAll.SetToolTip(chkShowAll, "Display all " + iNumberOfRows.ToString("N0", CultureInfo.CurrentCulture)
+                            + " fetched rows");
+                    }
                 }
                 else
                 {
                     chkShowAll.Visible = false;
+                    toolTipShowAll.SetToolTip(chkShowAll, null);
                 }
 
                 // A limit of 0 is shown as the show-all state.
@@ -164,8 +178,10 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblNmbrOfRows = new Label();
             chkShowAll = new CheckBox();
+            toolTipShowAll = new ToolTip(components);
             tbllayoutPreview = new TableLayoutPanel();
             tbllayoutPreview.SuspendLayout();
             this.SuspendLayout();
